The dispatcher batch length is fixed at 100 ms. Hosts with a busier UI thread may need shorter batches, and hosts with heavier workloads may want longer ones. The limit should be settable when the executor is built, keep today's default, and reject unusable values.

Right now `CanProcessNext` compares the batch stopwatch against a static readonly `BatchingTimeLimit` of 100 ms. That value is hard-wired for every host. The limit sets how long a single dispatcher call may hold the CAD thread before it returns to the pump. So it is the main knob that trades UI responsiveness against throughput, and a host cannot change it today.

I want an optional trailing constructor parameter, `TimeSpan? batchingTimeLimit = null`, stored in an instance field that `CanProcessNext` reads. A null value falls back to the old 100 ms, renamed to a default constant. The existing host construction passes only the dispatcher, provider and logger, so it still compiles and behaves exactly as before. I am not using a settable property, because the limit is read on the dispatcher thread in the middle of a batch. A readonly field set once in the constructor avoids any question of a torn or racing update.

The edge case that matters is a zero or negative limit. Then `Elapsed >= limit` is true before the first item, so no batch would ever dequeue anything. The pump would probably keep posting empty batches for as long as the queue is non-empty. The constructor therefore throws `ArgumentOutOfRangeException` for any non-positive value. A null value passes through the lifted comparison as false and takes the default. The doc comments move with the value: the default constant gets its own summary, and the instance field keeps the note about overrunning by the last action.

Worked example with 30 ms actions. With the default, elapsed time is 0, 30, 60 and 90 ms before the first four items, so four run and the batch ends at 120 ms, the same as today. With a 50 ms limit, only the checks at 0 and 30 ms pass, so two items run and the batch ends at 60 ms. With a 20 ms limit, one item runs per batch. A test should cover three cases: the default still runs four such items per batch, a smaller limit runs fewer, and `TimeSpan.Zero` is rejected at construction.

@@ -29,10 +29,16 @@
         private const string WorkingThreadName = $"{nameof(DispatcherCadContextExecutor)}.QueuePump";
 
         /// <summary>
+        /// Default upper bound for one dispatcher batch, used when no limit is passed to the
+        /// constructor.
+        /// </summary>
+        private static readonly TimeSpan DefaultBatchingTimeLimit = TimeSpan.FromMilliseconds(value: 100);
+
+        /// <summary>
         /// Upper bound for one dispatcher batch. It is checked before each item, so a batch can
         /// overrun by the length of its last action.
         /// </summary>
-        private static readonly TimeSpan BatchingTimeLimit = TimeSpan.FromMilliseconds(value: 100);
+        private readonly TimeSpan _batchingTimeLimit;
 
         [NotNull]
         private readonly CancellationTokenSource _allActionsCancellationTokenSource = new CancellationTokenSource();
@@ -71,11 +77,13 @@
         /// <param name="dispatcher">Диспетчер.</param>
         /// <param name="environmentInternalProvider">Провайдер окружения CAD.</param>
         /// <param name="logger">Текущий подключенный логгер.</param>
+        /// <param name="batchingTimeLimit">Ограничение времени одного пакета; по умолчанию 100 мс.</param>
         public DispatcherCadContextExecutor
         (
             [NotNull] IPrisarixDispatcher dispatcher,
             [NotNull] CadEnvironmentInternalProvider environmentInternalProvider,
-            [NotNull] ILogger logger
+            [NotNull] ILogger logger,
+            TimeSpan? batchingTimeLimit = null
         )
         {
             Guard.ThrowIf.Argument.IsNull(dispatcher, nameof(dispatcher));
@@ -83,10 +91,18 @@
             Guard.ThrowIf.Argument.IsNull(environmentInternalProvider, nameof(environmentInternalProvider));
 
             Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
+
+            // A non-positive limit would stop every batch before its first item, so nothing would
+            // ever be dequeued.
+            if (batchingTimeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchingTimeLimit), batchingTimeLimit, "The batching time limit must be positive.");
+            }
 
             _dispatcher = dispatcher;
             _environmentInternalProvider = environmentInternalProvider;
             _logger = logger;
+            _batchingTimeLimit = batchingTimeLimit ?? DefaultBatchingTimeLimit;
             // Background thread, so it does not keep the process alive. It is created here but
             // started only by RunQueuePumping.
             _workingThread = new Thread(ScheduleQueuePumpingInLoop)
@@ -294,7 +310,7 @@
         /// </summary>
         private bool CanProcessNext()
         {
-            if (_batchStopwatch.Elapsed >= BatchingTimeLimit)
+            if (_batchStopwatch.Elapsed >= _batchingTimeLimit)
             {
                 return false;
             }
